A contact link has to carry a client, a relation type and a person, but nothing on the row says which of these are still missing. A screen that edits the link must inspect keys and references itself, or wait for the save to fail. The row should say which parts are missing and whether it is ready to store, counting a related object that is assigned but not yet saved, and without querying the database to answer. Bound screens should be notified whenever one of the three is assigned, so listeners will receive extra change notifications.

The class ties a client to a person under a relation type, so a row is only worth saving once all three are present. At the moment it stores each as an int key next to an EntityRef and leaves the question of completeness to whoever holds the object. The only trace of a missing part is a key of 0, which is what the reference setters write through default(int) when they receive null.

That trace is ambiguous. According to the class comment, assigning a reference copies the related key. If the related object is new and its identifier is not generated yet, the copied key is 0 as well. A row with a brand new person attached and a row with no person at all therefore show the same IDPersona, and a caller looking only at keys would reject a perfectly good link.

Looking only at references fails the other way round. A caller may write IDCliente directly and never attach an object, which is a legitimate way to fill the row. Reading the CLI_Cliente property to check it could also trigger a deferred load, so a simple question on a screen might cost a database round trip. The correct rule needs both the key and the state of the EntityRef, and that state is private to this class, so the answer belongs here.

The rule I settle on is that a part is missing when its key is 0 and no object is attached. FaltaParte tests the key first, then HasLoadedOrAssignedValue, and reads Entity only if that is true. An EntityRef that is already loaded or assigned simply hands back what it holds, so this never starts a query. Passing the struct by value is harmless for the same reason: no load can happen on the copy and get lost.

I want the answer to name the missing parts, because a form needs to mark the right field and not merely disable a button. A flags enum suits that: Cliente is 1, TipoRelacionContacto is 2, Persona is 4, and Ninguna is 0. EstaCompleto sits on top as a plain bool, since a button's enabled state binds to that far more easily than to an enum comparison. Observaciones stays out of it, being optional text.

Take a new row and follow it through. It begins with three keys of 0 and nothing attached, so PartesPendientes gives all three flags, value 7. Writing IDCliente = 7 leaves TipoRelacionContacto and Persona, value 6. Attaching a relation type whose ID is 2 leaves Persona, value 4. Attaching an unsaved person whose ID is 0 gives Ninguna, and EstaCompleto becomes true. Under the present code that last step leaves IDPersona at 0, exactly as it was before, and the keys alone cannot tell a caller that anything improved.

The reverse direction matters too. If the client is then set to null, the setter resets _IDCliente to 0 with nothing attached, so Cliente is reported missing again. EliminarDeBD clears the client and the person, so a row on its way out reports both as missing. That is accurate about the object's state, but it could surprise someone who keeps a deleted row on screen, so the property's comment says so.

A derived value is only useful for binding if its changes are announced. Today each of the six setters announces only its own name: IDCliente raises "IDCliente", and the CLI_Cliente setter raises "CLI_Cliente". I add a call to a small shared method after each of those, which raises both derived names. It comes after the existing notification, when the key and the reference have their final values, so a handler that reads PartesPendientes at that moment gets the new answer and the original event still arrives first.

I considered raising the derived names only when the result really differs. In the reference setters that means remembering the earlier state from before the old reference is cleared, and the tempting shortcut of comparing the old and new objects is wrong: a detached row with raw key 7 and no object, set to null, goes from present to missing while both objects are null. A repeated notification costs a binding one extra read, whereas a missed one leaves a stale button. I prefer the simple call that always fires.

The price is that a listener which reacts to every PropertyChanged without looking at the name now runs three times per assignment of one of these parts. Whether any such listener exists still has to be checked, but the extra names carry no changed data, so the effect is probably just repeated refreshes. Observaciones raises nothing new. I do not raise a further PropertyChanging either: the key setters already call SendPropertyChanging before the key moves, and the derived values have no storage of their own to track.

Another route would be to refuse an incomplete row at save time by throwing. That changes what happens to existing callers, and it answers too late for a screen that wants to guide the user. The program also tolerates a link without a relation type when it builds descriptive text, since it writes an empty string when CLI_TipoRelacionContacto is null. So the row should report its state and leave the decision to the caller.

Neither property carries a ColumnAttribute, so the mapping ignores them and the stored row does not change. The flip side is that they cannot be translated inside a database query; they are for rows already in memory, and the comment says this. A grid that generates its columns automatically from this type would probably gain two, which is worth a look. I do not hide them with Browsable(false), because that would also get in the way of the Windows Forms binding they are meant for.

One limit remains: a related record whose real identifier is 0 would be reported missing when only its key is set and no object is attached. The setters already use 0 to mean no reference, so I follow that convention. A nonzero key that points to no existing record counts as present, because checking it would need the very query I am avoiding; the database remains the judge there.

A test should pin down the sequence above, from 7 down to Ninguna, with the unsaved person as its most important step. It should also cover the detached row with key 7 whose client is set to null, expecting Cliente to reappear along with a notification for both derived names. For each of the six setters, it should check that its own name is raised first and the two derived names follow. Finally, with a data context that logs its commands, reading both properties on a freshly loaded row should issue none.

@@ -5,7 +5,9 @@
  * assigning a reference copies the related key and registers this row in the related object's
  * CLI_Cliente_Contactos set, while writing a raw key throws once its reference is loaded or
  * assigned. EliminarDeBD queues the row for deletion and then detaches it from the client and the
- * person.
+ * person. PartesPendientes and EstaCompleto tell, without touching the database, which of the
+ * client, relation type and person the row still lacks, and both are announced through
+ * PropertyChanged whenever one of those three is assigned by key or by reference.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,7 @@
 					this.SendPropertyChanging();
 					this._IDCliente = value;
 					this.SendPropertyChanged("IDCliente");
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -132,6 +135,7 @@
 					this.SendPropertyChanging();
 					this._IDTipoRelacionContacto = value;
 					this.SendPropertyChanged("IDTipoRelacionContacto");
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -154,6 +158,7 @@
 					this.SendPropertyChanging();
 					this._IDPersona = value;
 					this.SendPropertyChanged("IDPersona");
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -196,6 +201,9 @@
 						this._IDCliente = default(int);
 					}
 					this.SendPropertyChanged("CLI_Cliente");
+					// Key and reference both hold their final values here, so a handler that reads
+					// PartesPendientes gets the new answer.
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -232,6 +240,7 @@
 						this._IDTipoRelacionContacto = default(int);
 					}
 					this.SendPropertyChanged("CLI_TipoRelacionContacto");
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -268,6 +277,7 @@
 						this._IDPersona = default(int);
 					}
 					this.SendPropertyChanged("PAC_Persona");
+					this.SendPartesPendientesChanged();
 				}
 			}
 		}
@@ -287,6 +297,85 @@
 			this.PAC_Persona = null;
 		}
 		
+		/// <summary>
+		/// The parts a link must have before it can be stored. Their key columns are NOT NULL;
+		/// Observaciones is optional and has no value here.
+		/// </summary>
+		[Flags]
+		public enum Partes
+		{
+			Ninguna = 0,
+			
+			Cliente = 1,
+			
+			TipoRelacionContacto = 2,
+			
+			Persona = 4
+		}
+		
+		/// <summary>
+		/// The parts this row still lacks, or Ninguna when it has them all. It is not a mapped
+		/// column, so it works on rows in memory and cannot be used inside a database query. After
+		/// EliminarDeBD the client and the person count as missing.
+		/// </summary>
+		public Partes PartesPendientes
+		{
+			get
+			{
+				Partes pendientes = Partes.Ninguna;
+				if (FaltaParte(this._IDCliente, this._CLI_Cliente))
+				{
+					pendientes |= Partes.Cliente;
+				}
+				if (FaltaParte(this._IDTipoRelacionContacto, this._CLI_TipoRelacionContacto))
+				{
+					pendientes |= Partes.TipoRelacionContacto;
+				}
+				if (FaltaParte(this._IDPersona, this._PAC_Persona))
+				{
+					pendientes |= Partes.Persona;
+				}
+				return pendientes;
+			}
+		}
+		
+		/// <summary>
+		/// True when client, relation type and person are all present. It does not check that a raw
+		/// key points to an existing record; only the database can tell that.
+		/// </summary>
+		public bool EstaCompleto
+		{
+			get
+			{
+				return this.PartesPendientes == Partes.Ninguna;
+			}
+		}
+		
+		/// <summary>
+		/// A part is missing when its key is 0 and no object is attached. An attached object that
+		/// is not saved yet also gives a key of 0, so the key alone is not enough.
+		/// </summary>
+		private static bool FaltaParte<T>(int clave, EntityRef<T> referencia) where T : class
+		{
+			if (clave != default(int))
+			{
+				return false;
+			}
+			// Entity is read only once it is loaded or assigned, so asking never starts a
+			// deferred load.
+			return !referencia.HasLoadedOrAssignedValue || referencia.Entity == null;
+		}
+		
+		/// <summary>
+		/// Announces the two derived properties. It is called on every assignment of a part, even
+		/// when the result stays the same: a repeated notice is harmless, a missed one is not.
+		/// </summary>
+		private void SendPartesPendientesChanged()
+		{
+			this.SendPropertyChanged("PartesPendientes");
+			this.SendPropertyChanged("EstaCompleto");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
